The quicksort can only put data into ascending order. Anyone who wants the largest values first, for the whole array or for one stretch of it, has to sort and then reverse the result by hand. That is easy to get wrong when only a range was sorted. Both the long and the SortNode forms should be able to produce descending order on request, for whole arrays and for ranges. Every existing call, including the one that sorts an array of SortNode nodes, must keep its ascending behaviour exactly as today.

Today the class offers four public entry points: a whole-array `sort` and a range `sort` for `long` arrays, and the same pair for `SortNode` arrays. Every one of them produces ascending order, and nothing lets a caller choose otherwise. The whole-array forms pass bounds 0 and `Length - 1` to the range forms. The range forms return at once for `i >= j`, swap a two-element range directly, and otherwise park the middle element at the end, partition and recurse. The direction is fixed by the comparisons themselves: `pSortData [i] > pSortData [j]` in the two-element case, and `<` and `<=` in the two scans.

A caller who wants descending order has to sort and then reverse, and has to reverse exactly the range that was sorted. For the whole array that is mildly tedious. For a range it is an easy place to be off by one, because the range form takes an inclusive `pEnd`. Descending order belongs in this class, next to the sort that defines the range semantics.

There are two ways to get there. The first is to flip the comparisons, either by duplicating the partition bodies or by threading a flag through them. The second is to run the existing ascending sort and then reverse the same inclusive range in place. I prefer the second, and the code gives a concrete reason. The `SortNode` pair relies only on that type's `<`, `<=` and `>` operators, as the header comment says. A descending partition needs the mirror comparisons: `>` in place of `<` in the first scan, `>=` in place of `<=` in the second, and `<` in the two-element case. `>=` is not among the operators the file uses, so I would be leaning on something `SortNode` probably, but not certainly, defines. Reversing needs no comparisons at all, only swaps. It also leaves the two existing range methods untouched, so the ascending path cannot regress.

Threading a flag into the recursion would also mean either a branch inside the hot scan loops or another two copies of a body that already exists twice. A comparison delegate would be more general, but it is a much bigger change and nothing in the file suggests a need for arbitrary orderings. Reversing costs one extra linear pass over the range, which is small next to the sort itself.

The public surface grows by four overloads. Two whole-array forms take a `bool pDescending`, one for `long []` and one for `SortNode []`. Two range forms take `pStart`, `pEnd` and `pDescending`. The whole-array forms forward to the range forms with 0 and `Length - 1`, mirroring how the existing pair is built, so the bound handling lives in one place. The range forms call the existing ascending range `sort` and then, only when `pDescending` is true, reverse `pStart..pEnd`. With `pDescending` false they behave exactly like the existing range form. That gives a caller who computes the direction at run time a single call to make.

Overload resolution stays unambiguous. `sort(long [], bool)` and `sort(long [], int, int)` differ in arity and types. `sort(long [], int, int, bool)` has four parameters where every existing form has one or three. The call that sorts a `SortNode []` with a single argument still binds to the one-parameter overload, so it keeps its ascending result.

The reverse step is a private helper, one per element type, named `reverseRange` so it cannot be mistaken for a sort overload. It walks two indices towards each other from the bounds and swaps while the lower one is still below the upper one. I write it in the same style as the rest of the file: a local `tempHolder`, spaces before the brackets, tabs for indentation. The `SortNode` version swaps references, which is what the existing swaps in that overload already do.

Edge cases follow from the loop condition. An empty array gives the range (0, -1). The ascending sort returns at `i >= j`, and the reverse loop never starts because 0 is not below -1. A single element gives (0, 0), and again neither step does anything. For an odd-length range the middle element stays put, as it should. If a caller passes `pStart > pEnd`, the ascending form already returns without touching the array, and the reverse loop does nothing as well, so the descending form stays just as lenient. Out-of-range bounds behave as they do today: the ascending sort indexes the array first and throws there.

Equal keys need a word. Reversing a sorted range also reverses the relative order of equal elements. For `long` that is invisible. For `SortNode` it could be seen if two nodes compare equal but differ in other ways. This quicksort is not stable to begin with, since elements equal to the pivot can be swapped across the partition, so no caller can rely on the order of equal nodes today. I am not taking away a guarantee that exists.

A worked example. Take `[3,1,2]`. Under the present code, `sort` gives `[1,2,3]`, as the existing comment traces. Under the new code, `sort(data, false)` gives the same `[1,2,3]`. `sort(data, true)` sorts to `[1,2,3]`, then swaps positions 0 and 2 to reach `[3,2,1]`. The helper stops there because the indices meet at 1.

A range example shows why the bounds must match. Take `[5,3,1,2,4]` with `pStart` 1 and `pEnd` 3. The existing range sort produces `[5,1,2,3,4]`, leaving positions 0 and 4 alone. The descending range form then reverses only positions 1 to 3: it swaps 1 and 3, the indices meet at 2, and the result is `[5,3,2,1,4]`. The values outside the range are never read or written by either step. A hand-written reverse of the whole array at this point would have produced `[4,3,2,1,5]` and corrupted the untouched ends.

The header comment currently says the class sorts "into ascending order" and that "the whole-array form passes bounds 0 and Length - 1 to the range form". Once descending order exists, both sentences are incomplete. I rewrite the comment to say that ascending is the default, that descending is available on request, that it is produced by sorting the range and then reversing it, and that no further comparison operators are needed. The inline comment about an empty array passing (0, -1) stays true and stays. The `SortNode` range summary, "Same steps as the long overload", also stays true, because those steps do not change.

Tests should pin down the following. Each descending overload on an ordinary input gives non-increasing output. Empty and one-element arrays are left as they are. A descending range sort leaves elements outside `pStart..pEnd` untouched, using the `[5,3,1,2,4]` case above. Passing `false` gives output identical to the existing overloads. Duplicates such as `[2,2,1,3,1]` come out as `[3,2,2,1,1]`. For `SortNode`, the same shapes apply, checked with its `>` operator between neighbours, without asserting anything about the order of nodes that compare equal.

@@ -1,9 +1,10 @@
 /*
- * Sorts long and SortNode arrays in place into ascending order with a recursive quicksort. Both
- * overload pairs follow identical steps, and the SortNode pair relies on that type's <, <= and >
- * operators. The whole-array form passes bounds 0 and Length - 1 to the range form. The range form
- * handles two-element ranges directly and otherwise partitions around the middle element, then
- * recurses on each side.
+ * Sorts long and SortNode arrays in place with a recursive quicksort, into ascending order by
+ * default or into descending order on request. Both overload pairs follow identical steps, and the
+ * SortNode pair relies on that type's <, <= and > operators. The whole-array forms pass bounds 0 and
+ * Length - 1 to the range forms. The range form handles two-element ranges directly and otherwise
+ * partitions around the middle element, then recurses on each side. Descending order sorts the
+ * range ascending and then reverses that same range, so no further comparison operators are needed.
  */
 namespace QSort
 {
@@ -23,11 +24,41 @@
 			sort(pSortData, 0, pSortData.Length - 1);
 		}
 
+		/// <summary>
+		/// Sorts the whole array, into descending order when pDescending is true and into
+		/// ascending order otherwise.
+		/// </summary>
+		public void sort(SortNode [] pSortData, bool pDescending)
+		{
+			sort(pSortData, 0, pSortData.Length - 1, pDescending);
+		}
+
 		public void sort(long [] pSortData)
 		{
 			sort(pSortData, 0, pSortData.Length - 1);
 		}
 
+
+		/// <summary>
+		/// Sorts the whole array, into descending order when pDescending is true and into
+		/// ascending order otherwise.
+		/// </summary>
+		public void sort(long [] pSortData, bool pDescending)
+		{
+			sort(pSortData, 0, pSortData.Length - 1, pDescending);
+		}
+
+		/// <summary>
+		/// Sorts pStart to pEnd inclusive, into descending order when pDescending is true and into
+		/// ascending order otherwise. Elements outside the range are left untouched.
+		/// </summary>
+		public void sort(long [] pSortData, int pStart, int pEnd, bool pDescending)
+		{
+			sort(pSortData, pStart, pEnd);
+
+			if(pDescending)
+				reverseRange(pSortData, pStart, pEnd);
+		}
 
 		public void sort(long [] pSortData, int pStart, int pEnd)
 		{
@@ -90,6 +121,21 @@
 			}
 		}
 	
+		// Reverses pStart to pEnd inclusive; an empty or one-element range is left as it is.
+		private void reverseRange(long [] pSortData, int pStart, int pEnd)
+		{
+			long tempHolder;
+
+			while(pStart < pEnd)
+			{
+				tempHolder =  pSortData [pStart];
+				pSortData [pStart] = pSortData [pEnd];
+				pSortData [pEnd] = tempHolder;
+				pStart++;
+				pEnd--;
+			}
+		}
+
 		/// <summary>
 		/// Same steps as the long overload, with SortNode comparisons in place of numeric ones.
 		/// </summary>
@@ -145,5 +191,32 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Sorts pStart to pEnd inclusive, into descending order when pDescending is true and into
+		/// ascending order otherwise. Elements outside the range are left untouched.
+		/// </summary>
+		public void sort(SortNode [] pSortData, int pStart, int pEnd, bool pDescending)
+		{
+			sort(pSortData, pStart, pEnd);
+
+			if(pDescending)
+				reverseRange(pSortData, pStart, pEnd);
+		}
+
+		// Same as the long reverseRange, swapping SortNode references.
+		private void reverseRange(SortNode [] pSortData, int pStart, int pEnd)
+		{
+			SortNode tempHolder;
+
+			while(pStart < pEnd)
+			{
+				tempHolder =  pSortData [pStart];
+				pSortData [pStart] = pSortData [pEnd];
+				pSortData [pEnd] = tempHolder;
+				pStart++;
+				pEnd--;
+			}
+		}
 	}
 }
